A character style is an integer holding several style bits, and today nothing tells a caller whether such a value makes sense. One with all caps and small caps both set, or with a bit no style uses, looks as good as any other. Callers need a yes-or-no answer before handing a style to the engine. Plain and ordinary combinations must count as valid, and the existing numbers must stay unchanged.

The enum gives all caps the value 16 and small caps the value 32, and its own remark admits that nothing in the declaration stops both from being set at once. C# does not check enum contents either, so a cast from any int compiles and yields a value that need not correspond to any style. The declaration therefore describes which bits exist but leaves each caller to work out which values are sensible. How the engine reacts to a contradictory value still has to be checked; probably it picks one of the two caps styles or ignores the stray bit, and neither would tell the caller that the input was wrong.

The type itself cannot carry the rule, because an enum has no methods and its numbers have to stay as they are. Merging the two caps styles or renumbering them is out of the question for the same reason. I put a small static class right after the enum, with one method that returns a bool. I prefer a bool to an exception because the caller knows best whether to drop a bit, ask the user or fail. I also prefer it to silently repairing the value: with both caps bits set there is no way to know which one was meant.

The framework's own Enum.IsDefined looks tempting but answers another question. It accepts only values that match a single named member, so 80, which is all caps with overline, would be refused although it is a perfectly good combination. Instead I build a mask from the seven style members and reject anything outside it, then reject a value that contains both caps bits. Building the mask from the names rather than writing 127 keeps it readable, though a future style has to be added there as well, and a comment says so.

Take 48, which is 16 plus 32. Today it is simply a value of the enum with nothing to mark it as contradictory; under the new check it gives false. The value 128 lies just above overline at 64 and also gives false, as does a negative number such as -1, since its high bits fall outside the mask. In contrast 80 gives true, and so does 0, because plain sets no bits at all. The full combination 127 is refused, since it includes both caps styles, so the remark that calls it the largest combination should mention that.

Tests should pin down 0, each single style, 80, 48, 127, 128 and -1. The case of 48 with a further bit, such as 112, is worth including, because it shows that the caps rule looks only at those two bits and not at the whole value. Existing users of the enum are unaffected: no member changes, and the check runs only where someone calls it.

@@ -37,7 +37,8 @@
         igCharacterStyleStrikeout = 8,
         /// <summary>
         /// AllCaps and SmallCaps have separate bits, so nothing in this declaration stops both from
-        /// being set at once.
+        /// being set at once; CharacterStyleValidation.IsValidCharacterStyle reports such a value
+        /// as invalid.
         /// </summary>
         igCharacterStyleAllCaps = 16,
         /// <summary>
@@ -47,9 +48,41 @@
         igCharacterStyleSmallCaps = 32,
         /// <summary>
         /// Overline uses bit 6, so all eight named values fit in one byte; the largest combination
-        /// of the seven style flags is 127.
+        /// of the seven style flags is 127, although that one sets both caps styles.
         /// </summary>
         igCharacterStyleOverline = 64,
+    }
+
+    /// <summary>
+    /// <span class="code">CharacterStyleValidation</span> - Checks character style values before they are handed to the engine.
+    /// </summary>
+
+    public static class CharacterStyleValidation
+    {
+        // Every style bit of CharacterStyleConstants; a new style must be added here as well.
+        private const CharacterStyleConstants AllStyles =
+            CharacterStyleConstants.igCharacterStyleBold |
+            CharacterStyleConstants.igCharacterStyleItalic |
+            CharacterStyleConstants.igCharacterStyleUnderline |
+            CharacterStyleConstants.igCharacterStyleStrikeout |
+            CharacterStyleConstants.igCharacterStyleAllCaps |
+            CharacterStyleConstants.igCharacterStyleSmallCaps |
+            CharacterStyleConstants.igCharacterStyleOverline;
+
+        private const CharacterStyleConstants BothCaps =
+            CharacterStyleConstants.igCharacterStyleAllCaps |
+            CharacterStyleConstants.igCharacterStyleSmallCaps;
+
+        /// <summary>
+        /// Returns false if the value has a bit that no style uses, or has AllCaps and SmallCaps
+        /// set together; plain text and every other combination of styles are valid.
+        /// </summary>
+        public static bool IsValidCharacterStyle(CharacterStyleConstants style)
+        {
+            if ((style & ~AllStyles) != 0)
+                return false;
+            return (style & BothCaps) != BothCaps;
+        }
     }
 
     /// <summary>
